The paged mail list can be sorted but not narrowed. Someone looking for what was submitted in a given week has to page through the whole dispatch table. Let the list request carry an optional submission date range, `startDate` and `endDate`, each written as yyyy-MM-dd, either usable alone, with both days included. The reported total must match the chosen range so that paging stays right. A malformed date, or a start later than the end, should come back as the usual error reply rather than a misleading list. Requests without dates must behave as they do today.

The paged query in GetMailList already has a slot for extra conditions: the SQL text ends its where clause with "1= 1 {1}", and the string.Format call fills {1} with an empty string every time. So the only things a client can influence are the ordering, the page number and the page size. The table is a register that presumably keeps growing, and finding the records of a certain period means paging through it, which is what the need comes down to.

SubmitDate is the natural first thing to filter on. The query selects it, and it is the fixed final sort key, so users already see the list in terms of that column. A keyword search on DispatchTitle or MainSend would also be useful, but it brings free text into a statement that is assembled with string.Format, and the Query call here takes only a connection string and the SQL. Whether DbHelperSQL also offers a parameterised form still has to be checked. A date range needs none of that, because each value is parsed into a DateTime and only digits that I format myself reach the statement.

I read the two values from Request inside the action instead of adding method parameters. The signature with page and pagesize stays as it is, and a client that sends neither date simply gets an empty condition. Binding them as nullable DateTime parameters is tempting, but MVC would turn an unparseable value into null, and the user would get the full list while believing it was filtered. It would also make the accepted format depend on the server's culture in some cases.

For the format I accept exactly yyyy-MM-dd with the invariant culture, after trimming. Blank or whitespace-only values count as absent, since a form with an empty date box will probably send an empty string. Anything else throws an ArgumentException. The condition is built inside the existing try block, so the exception ends up in the catch that returns state "Error" with the message, the same shape clients already get for any other failure.

The end date needs care. If SubmitDate carries a time of day, comparing with less-than-or-equal against the end date would drop everything submitted after midnight on that last day. I therefore compare with strictly less than the following day. That is right for values with and without a time part, and it avoids wrapping the column in a conversion just to cut off the time.

Take page 1, pagesize 20, startDate 2024-03-01 and endDate 2024-03-31. Under the present lines the two dates are ignored: the where clause is just "1= 1", the offset is 0, and the first 20 rows of the entire table come back. With the change, the slot holds a condition that SubmitDate is at or after 20240301 and before 20240401, so a record from 2024-03-31 15:30 is included and one from 2024-04-01 00:00 is not. With only startDate given, just the first half of that condition is present.

The total has to follow the same condition. Today it comes from a bare count over BG_PH_DispatchRegistration, which would be wrong as soon as the page is filtered: a range with 7 matches in a table of 500 would show 7 rows and still report 500, and the pager would offer empty pages. I keep the condition in one local variable and use it in both statements, which means the count query also needs the alias m and the same "where 1= 1" lead-in. Without dates the variable is empty and the count still covers every row.

In the SQL I write each bound as convert(datetime, '20240301', 112). The style number fixes how the digits are read whatever the login's language setting is. It also makes the bound a datetime, so if the column turns out to be stored as text, the server compares dates and not characters. I expect the column to be a date type, but that is worth confirming against the schema.

Some inputs sit at the margins. A start later than the end could only yield an empty list, so I report it as an error, which tells the user what went wrong; when one side is absent, the nullable comparison is false and no error arises. Equal dates select a single whole day. An end date of 9999-12-31 overflows when a day is added, and a start before 1753 is outside what datetime holds; both fail inside the try block and come back as the error reply, which I find acceptable for such values.

A test should pin down that no dates, or blank ones, give the same page and total as before; that a record late on the end day is included and one at the next midnight is not; that total equals the number of matches in the range and not the page length; and that 2024/03/01 and a reversed range both return state "Error". It should also combine the range with a client sort, since the order by clause is filled from a separate slot. The descriptive comments that speak of the whole table's count need to change along with the behaviour. The page that shows the list will still need date inputs that send these two names, which is separate work.

@@ -1,13 +1,15 @@
 /*
  * Serves records from BG_PH_DispatchRegistration (gwid, MainSend, DispatchTitle, SubmitDate) to
  * MVC views. MailList puts the whole table, newest first, into ViewBag as JSON. GetMailList
- * returns one sorted page plus the table's total row count as JSON. EditMailList only forwards the
+ * returns one sorted page, optionally limited to a SubmitDate range, plus the total number of rows
+ * in that range (the whole table without one) as JSON. EditMailList only forwards the
  * requested gwid to its view through ViewData.
  */
 using BLL;
 using DBUtility;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -38,6 +40,9 @@
         /// <summary>
         /// 邮件列表
         /// </summary>
+        /// <remarks>
+        /// 可选请求参数 startDate、endDate（yyyy-MM-dd）按提交日期筛选，包含起止当天
+        /// </remarks>
         /// <param name="page"></param>
         /// <param name="pagesize"></param>
         /// <returns></returns>
@@ -61,17 +66,19 @@
                         sidx = string.Format(" {0} {1},", sort, sord);
                     }
                 }
-                // Placeholder {1} is filled with an empty string, so "where 1= 1" adds no
-                // condition.
+                // Placeholder {1} takes the date range condition, which is empty when the request
+                // carries no dates.
+                var dateFilter = BuildMailDateFilter(Request["startDate"], Request["endDate"]);
                 var sql = @"select m.gwid,m.MainSend,m.DispatchTitle,m.SubmitDate from BG_PH_DispatchRegistration m where 1= 1 {1}  "
                         + "order by {0} m.SubmitDate desc OFFSET {2} ROW FETCH NEXT {3} ROW ONLY  ";
                 // For example, page 3 with pagesize 20 gives OFFSET 40, returning rows 41 to 60.
-                var dt = DbHelperSQL.Query(DbHelperSQL.connectionString, string.Format(sql, sidx, "", pagesize * (page - 1), pagesize)).Tables[0];
+                var dt = DbHelperSQL.Query(DbHelperSQL.connectionString, string.Format(sql, sidx, dateFilter, pagesize * (page - 1), pagesize)).Tables[0];
                 var result = new AjaxTableResult<object>();
                 result.build(dt);
                 result.canrun = true;
-                // The total counts every row in the table, not just the page.
-                result.total = Convert.ToInt32(DbHelperSQL.Query(DbHelperSQL.connectionString, "select count(1) from BG_PH_DispatchRegistration ").Tables[0].Rows[0].ItemArray[0]);
+                // The total counts every row that passes the date filter, not just the page.
+                var countSql = "select count(1) from BG_PH_DispatchRegistration m where 1= 1 " + dateFilter;
+                result.total = Convert.ToInt32(DbHelperSQL.Query(DbHelperSQL.connectionString, countSql).Tables[0].Rows[0].ItemArray[0]);
                 return Json(result.toJSONString());
             }
             catch (Exception ex)
@@ -79,6 +86,53 @@
                 // Any failure comes back as JSON with state "Error" and the exception message.
                 return Json(new { state = "Error", msg = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// 生成提交日期的筛选条件
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static string BuildMailDateFilter(string startDate, string endDate)
+        {
+            var start = ParseMailDate(startDate);
+            var end = ParseMailDate(endDate);
+            // The comparison is false when either date is missing.
+            if (start > end)
+            {
+                throw new ArgumentException("开始日期不能晚于结束日期");
+            }
+            var filter = "";
+            if (start.HasValue)
+            {
+                filter += string.Format(" and m.SubmitDate >= convert(datetime, '{0}', 112)", start.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            if (end.HasValue)
+            {
+                // Comparing with the following day keeps records submitted late on the end date.
+                filter += string.Format(" and m.SubmitDate < convert(datetime, '{0}', 112)", end.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 解析筛选日期，空值返回 null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime? ParseMailDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new ArgumentException("日期格式应为 yyyy-MM-dd");
+            }
+            return date;
         }
 
 
